The contour range part of the special results legend contract is hard to maintain. The rule that user modifications override a value is written out separately for the minimum, the maximum and the smoothing setting. The notes on clamping and on user-defined limits are also duplicated for each end, and typos have been copied along.

Please state each rule once, and let code that only needs the contour range depend on that alone instead of the whole legend. Existing users of the legend view model must keep every member with the same name, type and accessors, and behaviour must not change.

The legend contract has six members that together describe one thing, the range of values the contours cover: `Minimum`, `Maximum`, `LowValue`, `HighValue`, `IsUserDefinedMin` and `IsUserDefinedMax`. They form three mirrored pairs, and each pair carries its remarks twice, with only a word or two changed between the low end and the high end. They are declared directly on `ISrLegendViewModel`, in the same list as unrelated members such as `Gradient`.

The duplication is more than cosmetic, because these remarks are the actual contract. The sentence saying that a value is overridden by any user modification, and that users can also set it for the current display, appears on `Minimum`, on `Maximum`, and in a shorter form on `IsSmooth`. Anyone who refines that rule has to find all three places. The text already shows the cost of copying: the misspelling `LowVale` appears in the remarks of both `Minimum` and `Maximum`. The remarks of `LowValue` and `HighValue` both say "Usually this last value on the legend", although one means the bottom and the other the top.

There is also a link between the members that a reader has to put together alone. The remarks on `Minimum` say that user modifications win, but they do not mention `IsUserDefinedMin`. Only the remarks on `IsUserDefinedMin` explain that setting `Minimum` may not update the UI. These are two halves of one rule, and they belong in one paragraph.

I want a single home for these rules, and the natural one is the documentation of a type that contains exactly the members they govern. So I move the six properties into a small interface, `ISrLegendContourRange`, and let `ISrLegendViewModel` inherit from it. The type remarks state the override rule once, with the flags that reveal it, and the clamping rule once. The members keep their short summaries, and `LowValue` and `HighValue` each keep one line saying which end of the legend they usually represent.

The lighter alternative is to leave the members where they are and put the shared text in the remarks of `ISrLegendViewModel` itself. That would remove the repeated sentences, but the rules would then sit on a type that also covers background colour, session events and dropdown options, and they would have to spell out which members they concern. It also would not let a consumer that only needs the range depend on something smaller. A generic limit object with a value and a user-defined flag would remove even the paired properties, but it would rename what callers and bindings use today, so I rule it out.

`IsSmooth` is the odd case. It shares the override rule, but it is not part of a value range, so it stays on `ISrLegendViewModel`. Its remark now says that user modifications override it in the same way as `ISrLegendContourRange.Minimum`, instead of repeating the sentence. I use the qualified name in that `cref` so that the reference points at the interface that really declares the property. There is no user-defined flag for smoothing among the six members, and I do not add one, because that would be new behaviour rather than a cleanup.

For ordinary callers nothing changes at source level. Take code holding an `ISrLegendViewModel` called `legend` that runs `legend.Minimum = 2.5`. Today the compiler binds this to the property declared on `ISrLegendViewModel`. Afterwards it finds the same property, still a `double` with a getter and a setter, through the inherited interface. The same object receives 2.5 in both cases. If `IsUserDefinedMin` is true at that moment, the documented outcome is also the same: the UI does not pick up the new value.

One kind of caller does see a difference, namely reflection on the interface type itself. `typeof(ISrLegendViewModel).GetProperty("Minimum")` returns a property today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. The same call with `"IsSmooth"` still returns the property. WPF bindings resolve paths against the runtime object, so they should not be affected. A search for reflection over this interface is still worthwhile before merging.

On the implementing side, `SrLegendViewModel` lists `ISrLegendViewModel` as its interface and implements methods such as `SetBackgroundColor` and `Reset` as public members. Its range properties are probably public in the same way, in which case they satisfy the inherited interface without any change. An explicit implementation written as `ISrLegendViewModel.Minimum` would stop compiling, because the member would then be declared on the base interface. That has to be checked, and a full build settles it. The control only calls `SetBackgroundColor` on its view model, and `ISpecialResultsViewModel` only exposes the legend by type, so neither depends on where the range properties are declared.

Because the declaring type of six properties moves, all assemblies that use the contract should be rebuilt together. The implementation and its consumers belong to the same program, so I treat this as a normal rebuild. I keep the new interface beside `ISrLegendViewModel`, in the same namespace, so no file needs another `using` directive. Having the two together also makes it easy to read the legend contract as a whole.

While merging the remarks I am careful not to strengthen them. The statement that contours are clamped beyond `LowValue` and `HighValue` while colours truncate exactly at those values keeps its meaning, and so does the note that these are usually the end values of the legend. The summaries still say white for `LowValue` and black for `HighValue`. I correct the misspelled reference by using `cref` links, so that with documentation generation enabled the compiler can warn when such a name goes stale.

There is no logic here to exercise, so compiling the solution is the main check. If a test is wanted, it should pin down the compatibility promise: an `ISrLegendViewModel` instance can be assigned to `ISrLegendContourRange`, and a value such as 2.5 written to `LowValue` through one reference reads the same through the other. A second assertion could confirm that the inherited interface declares exactly the six range properties, with `IsUserDefinedMin` and `IsUserDefinedMax` still read-only. That would catch an accidental setter or a member left on the wrong interface.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Represents the special results legend.
     /// </summary>
-    public interface ISrLegendViewModel
+    public interface ISrLegendViewModel : ISrLegendContourRange
     {
         /// <summary>
         /// Gets the format provider for the slider text.
@@ -41,7 +41,7 @@
         /// <summary>
         /// Gets or sets whether the legend uses a smooth contour or faceted to match underlying mesh
         /// </summary>
-        /// <remarks>This is override by any user modification. Users can also set this property and it will apply to the current display</remarks>
+        /// <remarks>User modifications override this value in the same way as <see cref="ISrLegendContourRange.Minimum"/></remarks>
         bool IsSmooth { get; set; }
 
         /// <summary>
@@ -49,36 +49,6 @@
         /// </summary>
         IEnumerable<double> ResultValues { get; }
 
-        /// <summary>
-        /// Gets or sets the minimum value to use for the contours
-        /// </summary>
-        /// <remarks>This is override by any user modification (e.g. LowVale, HighValue). Users can also set this property and it will apply to the current display</remarks>
-        double Minimum { get; set; }
-        /// <summary>
-        /// Gets or sets the maximum value to use for the contours
-        /// </summary>
-        /// <remarks>This is override by any user modification (e.g. LowVale, HighValue). Users can also set this property and it will apply to the current display</remarks>
-        double Maximum { get; set; }
-        /// <summary>
-        /// Gets or sets the value at which the legend colors are white
-        /// </summary>
-        /// <remarks>Usually this last value on the legend (value at bottom of the legend). Clamps contours below this value, but colors truncate at this value exactly</remarks>
-        double LowValue { get; set; }
-        /// <summary>
-        /// Gets or sets the value at which the legend colors are black
-        /// </summary>
-        /// <remarks>Usually this last value on the legend (value at the top of the legend). Clamps contours above this value, but colors truncate at this value exactly</remarks>
-        double HighValue { get; set; }
-        /// <summary>
-        /// Gets a value indicating whether the user has overridden the minimum value
-        /// </summary>
-        /// <remarks>In certain cases you'll want to know this, because setting the <see cref="Minimum"/> value wont update the UI</remarks>
-        bool IsUserDefinedMin { get; }
-        /// <summary>
-        /// Gets a value indicating whether the user has overridden the maximum value
-        /// </summary>
-        /// <remarks>In certain cases you'll want to know this, because setting the <see cref="Maximum"/> value wont update the UI</remarks>
-        bool IsUserDefinedMax { get; }
         /// <summary>
         /// Gets the gradient for the legend.
         /// </summary>
@@ -132,4 +102,48 @@
         /// </summary>
         void OnSolveRequestUpdate();
     }
+
+    /// <summary>
+    /// Represents the range of values covered by the contours of the special results legend.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Minimum"/> and <see cref="Maximum"/> are overridden by any user modification (e.g. <see cref="LowValue"/>, <see cref="HighValue"/>).
+    /// Users can also set them and they will apply to the current display.
+    /// Check <see cref="IsUserDefinedMin"/> and <see cref="IsUserDefinedMax"/> to know when setting the matching value won't update the UI.
+    /// </para>
+    /// <para>
+    /// <see cref="LowValue"/> and <see cref="HighValue"/> are usually the end values of the legend.
+    /// Contours beyond them are clamped, but colors truncate at these values exactly.
+    /// </para>
+    /// </remarks>
+    public interface ISrLegendContourRange
+    {
+        /// <summary>
+        /// Gets or sets the minimum value to use for the contours
+        /// </summary>
+        double Minimum { get; set; }
+        /// <summary>
+        /// Gets or sets the maximum value to use for the contours
+        /// </summary>
+        double Maximum { get; set; }
+        /// <summary>
+        /// Gets or sets the value at which the legend colors are white
+        /// </summary>
+        /// <remarks>Usually the value at the bottom of the legend</remarks>
+        double LowValue { get; set; }
+        /// <summary>
+        /// Gets or sets the value at which the legend colors are black
+        /// </summary>
+        /// <remarks>Usually the value at the top of the legend</remarks>
+        double HighValue { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the user has overridden the minimum value
+        /// </summary>
+        bool IsUserDefinedMin { get; }
+        /// <summary>
+        /// Gets a value indicating whether the user has overridden the maximum value
+        /// </summary>
+        bool IsUserDefinedMax { get; }
+    }
 }
